In the overlay form, the values a new figure or memo starts with get mixed up with whatever was opened for editing last. Opening a figure or memo, even only to cancel, changes the colours and opacity offered for the next new figure, and confirming an edit changes them too. Meanwhile the opacity and line width picked while creating are forgotten. New overlays should start from the last one of their kind actually created: colours, opacity, width, figure type, memo font size. A line should leave the remembered fill alone. A new figure's comment should start empty.

The form serves two jobs with one set of fields. `InitNew` fills the vector tab from `xfillColor`, `alphaFill`, `xBorderColor`, `alphaBorder` and `xBorderWidth`, so those fields are in effect the starting values of a new figure. `InitPoly` and `InitBalloon` use the first four of them as scratch space while they match an existing overlay to the palette. Whatever was opened last for editing therefore becomes the starting point of the next creation, whether the user confirmed that edit or not.

A line makes this easiest to see. For a `FigType.LINE` polygon, `InitPoly` puts 39 into `xfillColor` because a line has no fill, and then copies the alpha of its fill into `alphaFill`. If the user cancels and starts a new figure, the present lines hand 39 and that alpha to `clrPick0`. The number 39 is only a stand-in for a picker that cannot be used, and it should never reach a new triangle or circle.

The memo tab leaks into the vector tab in the same way. Take a memo whose fill has alpha 240. `InitBalloon` writes 240 into `alphaFill`, so the next new figure starts at 240 rather than the 160 the field is declared with. With the matched values kept inside `InitBalloon`, the field still holds 160 and the new figure gets it, whatever memo was looked at in between.

The second half of the problem is that creation remembers too little. On the vector tab, OK stores the two palette indexes but neither alpha nor width. Somebody who creates a figure with a border width of 5 finds `xBorderWidth` still at 2 next time, because no line in the OK handler writes it. The memo branch has the same gap: it stores colour indexes and font size, while `alphaFill2`, `alphaBorder2` and `xBorderWidth2` keep their declared values. After the change a width of 5 comes back as 5 on the tab where it was chosen.

The fix follows from giving the fields one meaning. They hold the starting values of the next new overlay, and the only writer after construction is an OK that finishes a creation. The edit paths then need no fields at all: the palette match goes straight into the pickers' `Init`, along with the alpha of the colour being edited. I keep `borderWidth = bowi` in `InitPoly`, since that field is a result value rather than a starting value and has no part in the problem.

I considered saving the fields when an edit opens and restoring them on OK and Cancel. That needs two matching exits, and any other way of leaving the form, or a second `Init` call before either button, would leave the wrong values in place. A second full set of edit fields would also work, but nothing would read them after the pickers are filled. Locals are enough.

The writing goes into one private method, `RememberForNew`, called at the end of the tab branches when `bCreateMode` is true. By then `fillColor`, `borderColor`, `borderWidth` and `fontSize` hold the confirmed result, so the alphas, the width and the font size can be taken from them. Only the palette indexes still come from the pickers' `xColor`. The method chooses the vector or the memo set from `Options.xOverlayTab`, which the branches above it also test, and it does nothing for the icon tab, which has no colours to keep.

Taking alpha from `fillColor.A` depends on the picker's `BackColor` carrying the transparency. I think that is right, because `BackColor` is the only colour the OK branch hands on, and the edit paths read `FillColor.A` back from stored polygons. It is still worth checking in the picker. If it always returned an opaque colour, created figures would already be opaque, so the remembered value would at least agree with what was made.

The figure type needs its own field. `xFigType` is a result: OK on the vector tab sets it for edits as well, and OK on the memo tab sets it to `FigType.BALLOON`. `InitNew` restores from it, so confirming an edit of a triangle preselects the triangle for the next new figure. By the comment there, values at or beyond `FigType.NONE` are skipped, so creating a memo probably loses the last type altogether. `xNewFigType` starts at -1 and is written only when a figure is created, which covers both cases without touching what `xFigType` reports.

With that separation the range check in `InitNew` has nothing left to catch. `xNewFigType` is either -1 or an index that came from the same combo, filled with the same names. In create mode the handler refuses an empty selection on the vector tab before anything is stored, so -1 is never remembered in place of a real type. Assigning -1 simply leaves the combo empty, as before the first creation.

There is one side effect to deal with. `InitPoly` disables `clrPick0` for a line. Until now the next `InitNew` would usually restore the line type too, so a disabled picker matched the combo. Now the combo may come back empty after a line was only edited, and assigning an index of -1 that is already -1 most likely raises no change event. The picker would stay disabled for no reason, so `InitNew` sets its enabled state itself from `xNewFigType`.

A created line also deserves care. Its fill picker is disabled, so the fill it holds is not a choice the user made for that figure. `RememberForNew` keeps the line's type, border colour, border alpha and width, but leaves `xfillColor` and `alphaFill` alone. Create a triangle with a half-transparent fill, then a line, then another triangle, and the last one starts with the fill of the first. The price is that a fill picked before switching the type to a line is not remembered either, which I think is correct.

The figure comment belongs to the same leak. `InitPoly` loads the polygon's comment into `txFigComment`, and `InitNew` sets the figure pickers and width without clearing that box, so the text of an edited figure can end up on a new one. A comment describes a single figure and is not a style, so `InitNew` empties it. This also means a comment typed for one new figure no longer appears in the next.

A check should run sequences on one instance, since the form hides rather than closes and is probably reused. Create a figure with changed colours, alpha and a width of 5, open and cancel a line and then a memo, and call `InitNew`: the pickers, width and type must match the created figure and the comment must be empty. Repeat with the edits confirmed by OK. Then create a memo and confirm that only the memo values and font size moved, and that `Values` still returns the balloon type.

@@ -39,8 +39,9 @@
         /// </summary>
         private List<Image> figImages = new List<Image>();
         /// <summary>
-        /// Vector-tab state as palette index plus alpha, which is the form the colour pickers' Init
-        /// takes.
+        /// Vector-tab starting values for the next new figure, colours as palette index plus alpha,
+        /// which is the form the colour pickers' Init takes. Only RememberForNew changes them after
+        /// construction, so opening an existing overlay for editing leaves them alone.
         /// </summary>
         private int xfillColor = (int)DefaultOvValue.FillColor;
         private int xBorderColor;
@@ -49,8 +50,13 @@
         private int alphaBorder = 255;
         private float xBorderWidth = 2f;     // ポリゴンの線の太さ (m)
         /// <summary>
-        /// Memo-tab defaults; OK on the memo tab writes the chosen colour indexes and font size
-        /// back, so the next InitNew starts from them.
+        /// Type of the last figure created, -1 until there is one. Kept apart from xFigType, which
+        /// also takes the type of edited figures and of balloons.
+        /// </summary>
+        private int xNewFigType = -1;
+        /// <summary>
+        /// Memo-tab starting values; RememberForNew writes colours, width and font size of a
+        /// created memo back, so the next InitNew starts from them.
         /// </summary>
         private int xFontSize2 = 11;
         private int xfillColor2 = 34;
@@ -150,12 +156,11 @@
                 this.cbxFigType.Items.Add(" " + name);
             }
             this.cbxFigType.SelectedIndex = -1;
-            // Restores the type chosen by an earlier OK; values at or beyond FigType.NONE have no
-            // combo entry and are skipped.
-            if (xFigType < (int)FigType.NONE)
-            {
-                this.cbxFigType.SelectedIndex = xFigType;
-            }
+            // Restores the type of the last figure created, whatever has been edited since.
+            this.cbxFigType.SelectedIndex = xNewFigType;
+            // An index that stays at -1 raises no change event, so a fill picker disabled by an
+            // edited line is enabled again here.
+            this.clrPick0.Enabled = (xNewFigType != (int)FigType.LINE);
             figImages.Add(SYMELOR.Desktop.Properties.Resources.o_polyline);
             figImages.Add(SYMELOR.Desktop.Properties.Resources.o_triagle);
             figImages.Add(SYMELOR.Desktop.Properties.Resources.o_square);
@@ -170,6 +175,8 @@
             this.clrPick0.Init(xfillColor, alphaFill, false);
             this.clrPick1.Init(xBorderColor, alphaBorder, false);
             this.nudPolyBorderWidth.Value = (decimal)xBorderWidth;
+            // The box may still hold the comment of a figure that was edited.
+            this.txFigComment.Text = "";
             this.cbxFigType.Enabled = true;
             this.pxIconImage.Image = null;
             // The icon tab is only set up when icons have been loaded.
@@ -266,22 +273,23 @@
             this.btnOK.Text = "変更反映";
             this.clrPick0.Enabled = true;
 
+            // The matched indexes stay local, because the fields hold the starting values of the
+            // next new figure.
+            int xEditFill;
             // A line has no fill, so the fill picker is disabled and given palette index 39
             // instead of a match of the polygon's fill.
             if (fpoly.xFigType == (int)FigType.LINE)
             {
                 this.clrPick0.Enabled = false;
-                xfillColor = 39;
+                xEditFill = 39;
             }
             else
-                xfillColor = resembleColor(fifi);
-            // Alpha is kept apart because resembleColor compares colours with alpha forced to 255.
-            alphaFill = fifi.A;
-            xBorderColor = resembleColor(boco);
-            alphaBorder = boco.A;
+                xEditFill = resembleColor(fifi);
             borderWidth = bowi;
-            this.clrPick0.Init(xfillColor, alphaFill, false);
-            this.clrPick1.Init(xBorderColor, alphaBorder, false);
+            // Alpha is passed apart because resembleColor compares colours with alpha forced to
+            // 255.
+            this.clrPick0.Init(xEditFill, fifi.A, false);
+            this.clrPick1.Init(resembleColor(boco), boco.A, false);
             this.nudPolyBorderWidth.Value = (decimal)borderWidth;
             this.txFigComment.Text = comm;
             this.cbxFigType.Enabled = false;
@@ -293,8 +301,39 @@
         }
 
         /// <summary>
-        /// Loads an existing balloon into the memo tab, reusing the vector fields xfillColor and
-        /// xBorderColor for the matched palette indexes.
+        /// Keeps the settings of the overlay just created as the starting values of the next
+        /// InitNew. OK calls it in create mode only, after the result fields have been filled; the
+        /// icon tab has nothing to keep here.
+        /// </summary>
+        private void RememberForNew()
+        {
+            if (Options.xOverlayTab == (int)OverlayMode.VECTOR)
+            {
+                xNewFigType = xFigType;
+                // A line has no fill, so the fill of the last filled figure is kept.
+                if (xFigType != (int)FigType.LINE)
+                {
+                    xfillColor = this.clrPick0.xColor;
+                    alphaFill = fillColor.A;
+                }
+                xBorderColor = this.clrPick1.xColor;
+                alphaBorder = borderColor.A;
+                xBorderWidth = borderWidth;
+            }
+            else if (Options.xOverlayTab != (int)OverlayMode.ICON)
+            {
+                xfillColor2 = this.clrPickBln0.xColor;
+                alphaFill2 = fillColor.A;
+                xBorderColor2 = this.clrPickBln1.xColor;
+                alphaBorder2 = borderColor.A;
+                xBorderWidth2 = borderWidth;
+                xFontSize2 = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Loads an existing balloon into the memo tab; the matched palette indexes go straight to
+        /// the pickers and leave the starting values of new overlays unchanged.
         /// </summary>
         public void InitBalloon(fPolygon fpoly)
         {
@@ -306,12 +345,8 @@
             this.lblOLMenu.Text = "属性の編集";
             this.btnOK.Text = "変更反映";
 
-            xfillColor = resembleColor(fifi);
-            alphaFill = fifi.A;
-            xBorderColor = resembleColor(boco);
-            alphaBorder = boco.A;
-            this.clrPickBln0.Init(xfillColor, alphaFill, false);
-            this.clrPickBln1.Init(xBorderColor, alphaBorder, false);
+            this.clrPickBln0.Init(resembleColor(fifi), fifi.A, false);
+            this.clrPickBln1.Init(resembleColor(boco), boco.A, false);
             this.nudBlnBorderWidth.Value = (decimal)bowi;
 
             // TrackBar throws ArgumentOutOfRangeException when the value lies outside its 6 to 24
@@ -433,15 +468,11 @@
             if (Options.xOverlayTab == (int)OverlayMode.VECTOR)
             {
                 this.borderWidth = (float)this.nudPolyBorderWidth.Value;
-                // The pickers' BackColor supplies the actual colour, while xColor gives the
-                // palette index kept for the next Init.
+                // The pickers' BackColor supplies the actual colour; their palette index is only
+                // needed by RememberForNew.
                 this.fillColor = this.clrPick0.BackColor;
                 this.borderColor = this.clrPick1.BackColor;
                 this.figComment = this.txFigComment.Text;
-
-                xfillColor = this.clrPick0.xColor;
-                xBorderColor = this.clrPick1.xColor;
-
                 this.xFigType = this.cbxFigType.SelectedIndex;
             }
             else if (Options.xOverlayTab == (int)OverlayMode.ICON)
@@ -465,14 +496,14 @@
                 this.figComment = this.txBlnComment.Text;
                 this.fontSize = tbrFontSize.Value;
 
-                xfillColor2 = this.clrPickBln0.xColor;
-                xBorderColor2 = this.clrPickBln1.xColor;
-                xFontSize2 = tbrFontSize.Value;
-
                 // Marks the result as a balloon, so Values reports it whatever the vector combo
                 // holds.
                 this.xFigType = (int)FigType.BALLOON;
             }
+
+            // Confirming an edit must not move the starting values of new overlays.
+            if (bCreateMode)
+                RememberForNew();
 
             bCalledForNew = bCalledForIconMod = bCalledForPolyMod = false;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
